The board-management page repeats the same few steps many times over. Four of the select queries run through an identical adapter, data set and default-view sequence. Two of them are copied verbatim between the add-form filling and the list methods. All four commands repeat the same open, execute, catch and close block. The two index lookups also repeat the position-by-name scan. Each copy has to be kept in step with the others by hand, which makes the page hard to change safely. The page should behave exactly as it does now, including every message, colour and fallback value.

Every database touch on this page is written out in full where it is used. BindAdd, BindDG, ShowUserName, GetUserNameIndex, ShowBoardType and GetBoardTypeIndex each declare strSql, myAdp and myDs. Each builds a SqlDataAdapter on Conn, fills a fresh DataSet under some table label and reads that table's DefaultView or rows back out. The table label changes from method to method ("BoardType", "UserInfo"), and BindAdd even labels the user list "BoardType". The labels mean nothing, because each DataSet is new and holds one table. The repetition is pure ceremony.

Two of those fills are duplicated outright. BindAdd runs "select * from KL_BBS_BoardType order by BoardType" and "select * from KL_BBS_UserInfo order by UserName". Those are exactly the queries ShowBoardType and ShowUserName run. GetUserNameIndex and GetBoardTypeIndex repeat the same two queries a third time before scanning the rows. If someone changes the ordering of the user list in one place, the dropdown on the add form and the index used by the grid template can silently disagree.

The command side has the same shape four times. GetUserPower, dgBoard_UpdateCommand, dgBoard_DeleteCommand and Button1_Click each open myCmd.Connection and call ExecuteNonQuery inside a try. They catch SqlException and close the connection afterwards. Only the reaction to the error differs. GetUserPower writes the message to the response and sets UserPower to 0. Update and delete put "操作结果：" plus the message into lMessage and colour it "Red". The add button puts the bare message into lAddResult and colours it "red".

I want one private helper that takes a select string and returns the DefaultView. BindDG then just sets Sort on what it gets back. ShowUserName and ShowBoardType become one-line calls to it. BindAdd binds its two dropdowns straight to ShowBoardType() and ShowUserName(), so the add form and the list methods share a single source for each query. The two index methods call ShowUserName() and ShowBoardType() as well. Their scan moves into a second helper that takes the view, the column name and the value.

For the commands I considered a helper that takes the target label and fills it in. But the three reactions differ in prefix and colour spelling, and GetUserPower writes to the response instead of a label. A label-taking helper would need a prefix and a colour argument plus a special case. Instead, the helper only opens, executes, catches SqlException and closes. It returns null on success or the exception's message on failure. Each caller keeps its own reaction word for word, so "操作结果：" with "Red", the bare message with "red", and Response.Write with a power of 0 all stay as they are.

GetUserPower needs care, because today the conversion of the output parameter happens inside the try, right after ExecuteNonQuery. In the new shape, the conversion runs after the helper returns null, which is after the connection has closed. Output parameter values on a SqlCommand stay in the parameter collection once the command has executed, so reading them after Close gives the same value. The batch still forces @UserPower to 0 when no row matches. So an unknown user still gives Convert.ToInt32 a 0, the method returns 0 and Page_Load still redirects. A SqlException still writes its message and yields 0.

One difference is worth stating honestly. If Convert.ToInt32 threw something other than a SqlException, the present code would leave the connection open as the exception escaped. The new code has already closed it. That exception still propagates unchanged, so callers see the same thing. A non-SqlException from ExecuteNonQuery itself behaves as before. The helper has no finally, just as the existing blocks have none, so I am not quietly changing the error handling style.

For the index lookup I keep the Hashtable approach rather than writing a loop that compares strings. The present code overwrites the entry on duplicate names, so the last matching row wins. It returns 0 when the name is absent. It also throws on a null name, because a Hashtable rejects a null key. A comparison loop would quietly turn a null into 0, and the task says nothing should change. So the helper fills a Hashtable from view[i][column].ToString() for every row and applies the same null test and fallback.

Reading rows through the DataView instead of through Tables[...].Rows is safe here. The view is the table's DefaultView with no sort or filter set, and the rows have just come from Fill. So the view's order and count are the table's. The order therefore comes from the query's order by clause in both cases.

Take the users amy, bob and cat. Today GetUserNameIndex("bob") fills a table, maps amy to 0, bob to 1 and cat to 2, and returns 1. With the helpers, ShowUserName returns a view over the same three rows in the same order. GetRowIndex builds the same map and returns 1. GetUserNameIndex("dan") returns 0 before and after, the same as for amy, as the summary already says. GetBoardTypeIndex follows the same path with the BoardType column.

A delete that hits a foreign-key error makes a good second example. Today lMessage shows "操作结果：" followed by the server's message, coloured Red, and the grid is rebound. With the helper, RunCommand returns that message and the delete handler applies the same prefix and colour. BindDG("BoardType") still follows. For update, the helper runs first, then EditItemIndex is reset to -1 and the grid is rebound whether or not the update failed, exactly as the summary promises.

The BindAdd summary currently explains that the "BoardType" table name in its second fill is only a label. Once BindAdd binds to ShowBoardType() and ShowUserName(), that sentence becomes false. I will rewrite it to say that the dropdowns come from those two lists. The header comment still says each command opens and closes the shared connection itself. That remains true in substance, because the single helper does it per call on Conn, and no connection is held across commands.

The public members ShowUserName, ShowBoardType, GetUserNameIndex, GetBoardTypeIndex, BindAdd and BindDG keep their names, parameters and return types. The grid's edit template probably binds to the Show and Get methods through data-binding expressions, so they must not move or change signature. The new helpers are private, so nothing outside the page can come to depend on them. The existing tests load the page and click its cancel link. Those paths go through Page_Load, GetUserPower, BindDG and BindAdd, and their output does not change.

A test should pin down a few things. Loading the page as an admin must still list the same boards in BoardType order. The add form's two dropdowns must list the same types and users in the same order. Cancelling an edit must still rebind without an edit row. Beyond that, a test that deletes a board still referenced elsewhere should see the red "操作结果：" message. An unauthorised session should still be sent to the login page with the TarUrl fragment.

@@ -58,18 +58,16 @@
 			myCmd.Parameters["@UserPower"].Direction=ParameterDirection.Output;
 			myCmd.Parameters["@UserName"].Value=UserName;
 			//执行
-			myCmd.Connection.Open();
-			try
-			{
-				myCmd.ExecuteNonQuery();
+			string SqlErr=RunCommand(myCmd);
+			if(SqlErr==null)
+			{
 				UserPower=Convert.ToInt32(myCmd.Parameters["@UserPower"].Value);
 			}
-			catch(SqlException SqlErr)
-			{
-				Response.Write(SqlErr.Message);
+			else
+			{
+				Response.Write(SqlErr);
 				UserPower=0;
 			}
-			myCmd.Connection.Close();
 
 			return UserPower;
 		}
@@ -101,29 +99,15 @@
 		}
 		/// <summary>
 		/// Fills the add form's dropdowns with every board type and every user, each sorted by
-		/// name. The table name "BoardType" in the second fill only labels a table inside a fresh
-		/// DataSet.
+		/// name, from the same lists that ShowBoardType and ShowUserName return.
 		/// </summary>
 		public void BindAdd()
 		{
-			string strSql;
-			SqlDataAdapter myAdp;
-			DataSet myDs;
 			//Add_BoardType
-			strSql="select * from KL_BBS_BoardType order by BoardType";
-			myAdp=new SqlDataAdapter (strSql,Conn);                
-			myDs=new DataSet ();
-			myAdp.Fill (myDs,"BoardType");
-			
-			Add_BoardType.DataSource=myDs.Tables["BoardType"].DefaultView;
+			Add_BoardType.DataSource=ShowBoardType();
 			Add_BoardType.DataBind();
 			//Add_UserName
-			strSql="select * from KL_BBS_UserInfo order by UserName";
-			myAdp=new SqlDataAdapter (strSql,Conn);                
-			myDs=new DataSet ();
-			myAdp.Fill (myDs,"BoardType");
-			
-			Add_UserName.DataSource=myDs.Tables["BoardType"].DefaultView;
+			Add_UserName.DataSource=ShowUserName();
 			Add_UserName.DataBind();
 		}
 		/// <summary>
@@ -134,8 +118,6 @@
 		public void BindDG(string sort)
 		{
 			string strSql;
-			SqlDataAdapter myAdp;
-			DataSet myDs;
 			strSql="SELECT KL_BBS_Board.BoardID, KL_BBS_BoardType.BoardType, "
 				+"       KL_BBS_Board.BoardExp, KL_BBS_UserInfo.Id, KL_BBS_UserInfo.UserName, "
 				+"       KL_BBS_UserInfo.Email, KL_BBS_UserInfo.Name, KL_BBS_Board.BoardLive "
@@ -144,10 +126,7 @@
 				+"       KL_BBS_Board.BoardType = KL_BBS_BoardType.ID INNER JOIN "
 				+"       KL_BBS_UserInfo ON KL_BBS_Board.BoardOwn = KL_BBS_UserInfo.Id "
 				+"WHERE (KL_BBS_BoardType.BoardAlive <> 0)";
-			myAdp=new SqlDataAdapter (strSql,Conn);                
-			myDs=new DataSet ();
-			myAdp.Fill (myDs,"BoardType");
-			DataView ds=myDs.Tables["BoardType"].DefaultView;
+			DataView ds=GetView(strSql);
 			ds.Sort=sort;
 			dgBoard.DataSource=ds;   			     
 			dgBoard.DataBind();   
@@ -273,6 +252,67 @@
 			myCmd.Parameters["@BoardExp"].Value=BoardExp;
 			myCmd.Parameters["@UserName"].Value=UserName;
 			myCmd.Parameters["@BoardLive"].Value=BoardAlive;
+			string SqlErr=RunCommand(myCmd);
+			if(SqlErr!=null)
+			{
+				lMessage.Text="操作结果："+SqlErr;
+				lMessage.Style["Color"]="Red";
+			}
+			dgBoard.EditItemIndex=-1;
+			BindDG("BoardType");
+		}
+
+		/// <summary>
+		/// Only the page index changes; the sort falls back to BoardType.
+		/// </summary>
+		private void dgBoard_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
+		{
+			dgBoard.CurrentPageIndex=e.NewPageIndex;
+			BindDG("BoardType");
+		}
+
+		/// <summary>
+		/// The clicked sort column is not stored, so the next paging or edit rebind sorts by
+		/// BoardType again.
+		/// </summary>
+		private void dgBoard_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		{
+			BindDG(e.SortExpression);
+		}
+		
+		/// <summary>
+		/// Runs a select on the shared connection and returns the default view of its rows, in
+		/// the order the query gives them.
+		/// </summary>
+		private DataView GetView(string strSql)
+		{
+			SqlDataAdapter myAdp=new SqlDataAdapter (strSql,Conn);
+			DataSet myDs=new DataSet ();
+			myAdp.Fill (myDs,"Result");
+			return myDs.Tables["Result"].DefaultView;
+		}
+		/// <summary>
+		/// Returns the zero-based position of the row whose column text equals value; when several
+		/// rows match, the last one wins. A value that matches no row gives 0.
+		/// </summary>
+		private int GetRowIndex(DataView view,string column,string value)
+		{
+			Hashtable ht=new Hashtable();
+			for(int i=0;i<view.Count;i++)
+				ht[view[i][column].ToString()]=i;
+			if(ht[value]!=null)
+				return(int)ht[value];
+			else
+				return 0;
+		}
+		/// <summary>
+		/// Opens the shared connection, executes the command and closes the connection again.
+		/// Returns null on success, or the message of the SqlException that stopped it, so each
+		/// caller decides where and how that message is shown.
+		/// </summary>
+		private string RunCommand(SqlCommand myCmd)
+		{
+			string ErrMessage=null;
 			myCmd.Connection.Open();
 			try
 			{
@@ -280,45 +320,17 @@
 			}
 			catch(SqlException SqlErr)
 			{
-				lMessage.Text="操作结果："+SqlErr.Message;
-				lMessage.Style["Color"]="Red";
+				ErrMessage=SqlErr.Message;
 			}
 			myCmd.Connection.Close();
-			dgBoard.EditItemIndex=-1;
-			BindDG("BoardType");
-		}
-
-		/// <summary>
-		/// Only the page index changes; the sort falls back to BoardType.
-		/// </summary>
-		private void dgBoard_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
-		{
-			dgBoard.CurrentPageIndex=e.NewPageIndex;
-			BindDG("BoardType");
-		}
-
-		/// <summary>
-		/// The clicked sort column is not stored, so the next paging or edit rebind sorts by
-		/// BoardType again.
-		/// </summary>
-		private void dgBoard_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
-		{
-			BindDG(e.SortExpression);
-		}
-		
+			return ErrMessage;
+		}
 		/// <summary>
 		/// Returns a view of all users sorted by UserName, ready for binding to a list.
 		/// </summary>
 		public DataView ShowUserName()
 		{
-			string strSql;
-			SqlDataAdapter myAdp;
-			DataSet myDs;
-			strSql="select * from KL_BBS_UserInfo order by UserName";
-			myAdp=new SqlDataAdapter (strSql,Conn);                
-			myDs=new DataSet ();
-			myAdp.Fill (myDs,"UserInfo");
-			return myDs.Tables["UserInfo"].DefaultView;
+			return GetView("select * from KL_BBS_UserInfo order by UserName");
 		}
 		/// <summary>
 		/// Returns the zero-based position of UserName in the sorted user list. For example, with
@@ -327,35 +339,14 @@
 		/// </summary>
 		public int GetUserNameIndex(string UserName)
 		{
-			string strSql;
-			SqlDataAdapter myAdp;
-			DataSet myDs;
-			strSql="select * from KL_BBS_UserInfo order by UserName";
-			myAdp=new SqlDataAdapter (strSql,Conn);                
-			myDs=new DataSet ();
-			myAdp.Fill (myDs,"UserInfo");
-			Hashtable ht=new Hashtable();
-			int n=myDs.Tables["UserInfo"].Rows.Count;
-			for(int i=0;i<n;i++)
-				ht[myDs.Tables["UserInfo"].Rows[i]["UserName"].ToString()]=i;
-			if(ht[UserName]!=null)
-				return(int)ht[UserName];
-			else
-				return 0;
+			return GetRowIndex(ShowUserName(),"UserName",UserName);
 		}
 		/// <summary>
 		/// Returns a view of all board types sorted by name, ready for binding to a list.
 		/// </summary>
 		public DataView ShowBoardType()
 		{
-			string strSql;
-			SqlDataAdapter myAdp;
-			DataSet myDs;
-			strSql="select * from KL_BBS_BoardType order by BoardType";
-			myAdp=new SqlDataAdapter (strSql,Conn);                
-			myDs=new DataSet ();
-			myAdp.Fill (myDs,"UserInfo");
-			return myDs.Tables["UserInfo"].DefaultView;
+			return GetView("select * from KL_BBS_BoardType order by BoardType");
 		}
 		/// <summary>
 		/// Returns the zero-based position of BoardType in the sorted type list. An unknown type
@@ -363,21 +354,7 @@
 		/// </summary>
 		public int GetBoardTypeIndex(string BoardType)
 		{
-			string strSql;
-			SqlDataAdapter myAdp;
-			DataSet myDs;
-			strSql="select * from KL_BBS_BoardType order by BoardType";
-			myAdp=new SqlDataAdapter (strSql,Conn);                
-			myDs=new DataSet ();
-			myAdp.Fill (myDs,"UserInfo");
-			Hashtable ht=new Hashtable();
-			int n=myDs.Tables["UserInfo"].Rows.Count;
-			for(int i=0;i<n;i++)
-				ht[myDs.Tables["UserInfo"].Rows[i]["BoardType"].ToString()]=i;
-			if(ht[BoardType]!=null)
-				return(int)ht[BoardType];
-			else
-				return 0;
+			return GetRowIndex(ShowBoardType(),"BoardType",BoardType);
 		}
 
 		/// <summary>
@@ -391,17 +368,12 @@
 			SqlCommand myCmd=new SqlCommand(deleteStr,Conn);
 			myCmd.Parameters.Add("@ID",SqlDbType.NVarChar,255);
 			myCmd.Parameters["@ID"].Value=dgBoard.DataKeys[e.Item.ItemIndex];
-			myCmd.Connection.Open();
-			try
-			{
-				myCmd.ExecuteNonQuery();
-			}
-			catch(SqlException SqlErr)
-			{
-				lMessage.Text="操作结果："+SqlErr.Message;
+			string SqlErr=RunCommand(myCmd);
+			if(SqlErr!=null)
+			{
+				lMessage.Text="操作结果："+SqlErr;
 				lMessage.Style["Color"]="Red";
 			}
-			myCmd.Connection.Close();
 			BindDG("BoardType");
 		}
 
@@ -436,17 +408,12 @@
 			myCmd.Parameters["@UserName"].Value=Add_UserName.SelectedItem.Text;
 
 			
-			myCmd.Connection.Open();
-			try
-			{
-				myCmd.ExecuteNonQuery();
-			}
-			catch(SqlException SqlErr)
-			{
-				lAddResult.Text=SqlErr.Message;
+			string SqlErr=RunCommand(myCmd);
+			if(SqlErr!=null)
+			{
+				lAddResult.Text=SqlErr;
 				lAddResult.Style["Color"]="red";
 			}
-			myCmd.Connection.Close();
 			BindDG("BoardType");
 
 		}
